On the first turn of task intake, the assistant lists saved common requirements and asks the user to confirm them, even when the message just sent already states them. That is a redundant question, and it uses up one of the three places another saved requirement could take. Only requirements the message does not already contain should be offered, still three at most.

On the first intake turn, the block after the inner call takes the memory items whose category is common_requirement, keeps the first three and appends them to the reply with a request to confirm. The selection looks only at category and position. It never consults the message the user has just sent, although the context carries it as CurrentUserMessage. So a user who writes a requirement out in full is asked at once whether it applies.

Take four saved requirements, 需要开专票, 含运费, 送货上门 and 提供样品, and the message 采购500个纸箱，需要开专票. Today the reply offers 需要开专票；含运费；送货上门, so the first is redundant and the fourth never appears. With the stated ones filtered out before the limit of three applies, the reply offers 含运费；送货上门；提供样品. If every saved requirement is already stated, the array is empty and the existing length check leaves the reply without the sentence. The order of the remaining items and the wording of the sentence stay as they are.

I could ask the model to judge the overlap, but that makes the result hard to predict, and a text comparison is enough here. A plain substring test on the whole requirement is too strict, because one saved item may hold several clauses that the user gives in another order. I therefore split the requirement at commas, semicolons, the Chinese full stop and the enumeration comma, and want every clause present. Whitespace and letter case are ignored, so ISO 9001 matches iso9001. The ASCII full stop is not a separator, since splitting 1.5mm would produce meaningless pieces.

Numbers need care in the comparison itself. A bare substring test finds 5mm inside 15mm and would hide a requirement the user has actually contradicted. A match is therefore rejected when it begins or ends in the middle of a number, and the search moves on to the next occurrence. When in doubt the requirement is still offered, which costs one extra question and no more. A negated phrase such as 不含运费 does contain 含运费, so that item is left out; I accept this, because the user has already spoken on the point and offering the opposite would be odd.

A blank message states nothing, so the offer then matches today's. The filter affects only the offered text: the loaded memory stays whole on the context for anything else that reads it. Tests should pin down the four-item example, the case where all are stated and no sentence appears, clauses given in a different order, 5mm against 15mm, and a blank message. One more should check that a requirement with two clauses is still offered when only one of them is in the message.

@@ -37,11 +37,13 @@
         context.Memory = memory;
         var analysis = await inner.AnalyzeAsync(request, cancellationToken);
         // Saved common requirements are offered only on the first turn of task intake, meaning the
-        // history is null or empty. At most three are listed.
+        // history is null or empty. Those the current message already states are left out, and at
+        // most three of the rest are listed.
         if (memory.Enabled && request.Purpose == "task_intake" && request.History is not { Count: > 0 })
         {
             var requirements = memory.Items
-                .Where(item => item.Category == "common_requirement").Take(3)
+                .Where(item => item.Category == "common_requirement" && !IsAlreadyStated(item.Content, context.CurrentUserMessage))
+                .Take(3)
                 .Select(item => item.Content).ToArray();
             if (requirements.Length > 0)
                 analysis = analysis with { Reply = analysis.Reply + "\n你保存的常用要求：" + string.Join("；", requirements) + "。如果本次也适用，请告诉我确认采用。" };
@@ -61,4 +63,36 @@
         // The notice replaces a blank reply, or is appended on a new line otherwise.
         return analysis with { Reply = string.IsNullOrWhiteSpace(analysis.Reply) ? notice : analysis.Reply + "\n" + notice };
     }
+
+    // The ASCII full stop is not a separator, because it also occurs inside values such as "1.5mm".
+    private static readonly char[] ClauseSeparators = ['，', '。', '；', '、', ',', ';'];
+
+    /// <summary>
+    /// True when every clause of a saved requirement occurs in the message, in any order. Spacing
+    /// and letter case are ignored.
+    /// </summary>
+    private static bool IsAlreadyStated(string requirement, string message)
+    {
+        if (string.IsNullOrWhiteSpace(message)) return false;
+        var text = WithoutWhiteSpace(message);
+        var clauses = WithoutWhiteSpace(requirement).Split(ClauseSeparators, StringSplitOptions.RemoveEmptyEntries);
+        return clauses.Length > 0 && clauses.All(clause => ContainsClause(text, clause));
+    }
+
+    private static string WithoutWhiteSpace(string text) => string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+
+    private static bool ContainsClause(string text, string clause)
+    {
+        for (var start = text.IndexOf(clause, StringComparison.OrdinalIgnoreCase); start >= 0; start = text.IndexOf(clause, start + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            // A match that cuts a number apart does not count: "5mm" is not stated by "15mm".
+            var end = start + clause.Length;
+            var cutsNumber = (start > 0 && char.IsDigit(clause[0]) && IsNumberPart(text[start - 1]))
+                || (end < text.Length && char.IsDigit(clause[^1]) && IsNumberPart(text[end]));
+            if (!cutsNumber) return true;
+        }
+        return false;
+
+        static bool IsNumberPart(char c) => char.IsDigit(c) || c == '.';
+    }
 }
